Every video recognition test drives a plate downwards. Nothing checks that a plate crossing the scene upwards is reported with the Up direction. Nothing checks either that the BlockDown setting leaves upward passes alone. A regression that reports every pass as Down, or blocks in both directions, would still pass the current suite. Add coverage for an upward pass. It should be read once, with one motion start and one motion end, direction Up, and not blocked. With BlockDown switched on, an upward pass must still come through unblocked.

Apart from the object crossings, every recognition scenario here that plays frames feeds the channel frames from `PlateScene.PlateMovingDown`, directly or after blank frames. The flickering scene in the external motion test has no direction at all. The first test checks that such a pass yields `MovementDirection.Down`. `DownMovingPlateIsBlockedWhenDownIsBlocked` checks that setting `BlockDown` on the channel's `ProcessUnitConfiguration` marks that decision as blocked. The only place `MovementDirection.Up` appears is the smart source test, where the direction is written by hand into a `Decision`. So it comes from no tracking at all.

That leaves two holes. The direction estimate is never exercised for upward motion. A tracker that always answered Down, or got the sign of the vertical displacement wrong, would pass everything. And the blocking test cannot tell "block down" from "block everything". A `BlockDown` that ignored the direction and blocked every decision would satisfy it just as well. The missing negative case, an up pass with `BlockDown` set, is what separates the two.

I need an upward scene. `PlateScene` only offers `PlateMovingDown`, `WithPlate`, `Background`, `Blank` and `WithObject`, and I should not invent a new generator on a class this file does not own. The simplest honest source is the downward pass played backwards. `PlateMovingDown` returns an `IEnumerable<Matrix>`, as the `Concat` calls with `Blank` show. So LINQ's `Reverse`, already available through the `System.Linq` import, turns it into the same frames with the plate crossing upward. I could build frames from `WithPlate` at stepped positions instead. But that needs guessing what its numeric arguments mean beyond the single `80, 100` call. It would also give a scene that differs from the down pass in more than direction. Reversal keeps everything else identical: the same plate, the same number of frames, the same background. The only variable that changes is the one under test. I wrap it in a small private helper next to `ObjectCrossing`, with a comment saying why reversing is enough, so both new tests read like their downward counterparts.

The first new test mirrors `PlateMovingDownIsRecognizedOnce`. Loop off, wait for one decision and two motion events, then assert the motion sequence is `true, false`. The number must be "A123BC77", the direction `MovementDirection.Up`, and `IsBlocked` false. It also keeps the 6 to 8 frame check. Reversal does not change how many frames show the plate, so the same range should hold for the up pass. The downward test's best-frame width check is about frame retention, not direction, so I leave it out rather than duplicate it.

The second new test sits right after the down-blocking test and mirrors it. Set `BlockDown.Value = true`, play the reversed pass once, wait for one decision, stop. Then assert that the direction is Up and `IsBlocked` is false. I assert the direction here too. Otherwise, if the tracker wrongly reported Down, the test would fail on `IsBlocked` with a message that points at blocking rather than direction.

Concretely, feeding the downward frames with `BlockDown` true gives one decision with direction Down and `IsBlocked` true, as today. Feeding the same frames reversed with `BlockDown` true must give one decision with direction Up and `IsBlocked` false. With `BlockDown` left at its default, the reversed frames must give Up, not blocked, and motion events `true, false`. Under the current suite, a kernel reporting Down for both passes would go unnoticed. Under the new tests it fails the Up assertion in both.

A few edge cases matter. `Reverse` buffers the whole sequence before yielding. That is harmless, because `TestKernel.WriteImages` probably writes every frame out before playback starts anyway. If `PlateMovingDown` starts or ends with blank frames, reversal just swaps lead-in and tail. The pass still starts and ends on background, so motion should still begin and end once. Each test uses a fresh kernel and one channel, so the duplicate blocking seen in the looping test cannot interfere.

No existing test changes, and no assertion is loosened. The additions are two `[Fact]` methods and one private helper, all inside this test class. Nothing outside the file depends on them.

@@ -36,6 +36,29 @@
                 Assert.InRange(decision.Frames.Count(), 6, 8);
                 // The best frame is the whole scene, not a plate crop.
                 Assert.Equal(PlateScene.Width, Assert.IsType<FrameInfo>(decision.BestFrame).GrayMatrix.Width);
+            }
+        }
+
+        [Fact]
+        public void PlateMovingUpIsRecognizedWithUpDirection()
+        {
+            using (var kernel = TestKernel.Create(new TestProtectionService()))
+            {
+                var motions = new ConcurrentQueue<bool>();
+                kernel.MotionDetected += (s, e) => motions.Enqueue(e.HaveMotion);
+                // Loop off: the plate passes upwards exactly once.
+                var decisions = Play(kernel, kernel.VideoChannels[0], PlateMovingUp("A123BC77"), false);
+
+                TestKernel.WaitFor(() => decisions.Count == 1 && motions.Count == 2);
+                kernel.Stop();
+
+                Assert.Equal(new[] { true, false }, motions);
+                var decision = Assert.Single(decisions).Decision;
+                Assert.Equal("A123BC77", decision.Plate.Number);
+                Assert.Equal(MovementDirection.Up, decision.MovementDirection);
+                Assert.False(decision.IsBlocked);
+                // Reversing keeps the number of frames showing the plate, so the same range holds.
+                Assert.InRange(decision.Frames.Count(), 6, 8);
             }
         }
 
@@ -99,6 +122,24 @@
         }
 
         [Fact]
+        public void UpMovingPlateIsNotBlockedWhenDownIsBlocked()
+        {
+            using (var kernel = TestKernel.Create(new TestProtectionService()))
+            {
+                // Blocking down must leave a plate moving the other way untouched.
+                kernel.VideoChannels[0].ProcessUnitConfiguration.BlockDown.Value = true;
+                var decisions = Play(kernel, kernel.VideoChannels[0], PlateMovingUp("A123BC77"), false);
+
+                TestKernel.WaitFor(() => decisions.Count == 1);
+                kernel.Stop();
+
+                var decision = decisions.Single().Decision;
+                Assert.Equal(MovementDirection.Up, decision.MovementDirection);
+                Assert.False(decision.IsBlocked);
+            }
+        }
+
+        [Fact]
         public void ExternalMotionDrivesRecognitionAndStandingPlateIsFrozen()
         {
             using (var kernel = TestKernel.Create(new TestProtectionService()))
@@ -235,6 +276,12 @@
             }
         }
 
+        private static IEnumerable<Matrix> PlateMovingUp(string plate)
+        {
+            // The downward pass played backwards: the same frames, with the plate crossing upwards.
+            return PlateScene.PlateMovingDown(plate).Reverse();
+        }
+
         private static IEnumerable<Matrix> ObjectCrossing(string plate)
         {
             // 3 blank frames, then the object steps 20 per frame from 0 to 120, then 25 blank
